The close-screen conversion spells out every property path twice, once for each library, and fixes the row count by hand beside the list. Carrying one more setting across means typing the same name in two strings and correcting a number. If only one side is mistyped, the code still compiles and the two paths no longer name the same property. Each property should be stated once per request or response, with both sides following from it. The conversions themselves must not change: same paths, same order, same direction, and the same public methods for callers.

Both conversions describe their work as a two-column string table, with the DevReqExtCloseScreen or DevResExtCloseScreen path in column 0 and the ReqCloseScreen or ResCloseScreen path in column 1. The comments beside the tables say which column is read: false reads column 0 and writes column 1, true does the reverse. In all eleven rows the part after the dot is identical on both sides. The only real information in a row is one property name, yet each name is written twice, and each class name is repeated on every row of its table.

That repetition is the weakness. A path is just a string, so the compiler has no view on whether the two halves of a row agree. If someone adds a setting and types BoxSetting on one side and BoxSettings on the other, the array initialiser is perfectly valid. What the copy then does with the unmatched path depends on CopyValue; it probably either skips the property or fails at run time, and neither points clearly at the typing slip. The explicit sizes, 8 by 2 and 3 by 2, do get checked against the initialiser, but they are one more number to maintain for no benefit.

I want the property names to be the source and the paths to be derived. Two lists do that: ReqProperties with the eight request names and ResProperties with the three response names. A small private method, CreatePathTable, takes the two class names and a list, sizes the table from the list's length, and writes the prefixed name into each column. Each conversion then states its class names once and picks its list.

I considered replacing the table with plain property assignments, which would give compile-time checking. The classes on the two sides live in different namespaces, and the members that hold settings are probably separate types in each library, so a direct assignment would likely need a nested conversion for each of them. The path table is what the copying step already understands, so I keep that contract and change only how the table comes to exist. I also considered taking the class names from typeof, but the prefixes are part of the path text, and tying them to type names adds an assumption I do not need.

For the request, the present row for ScanSetting is "DevReqExtCloseScreen.ScanSetting" paired with "ReqCloseScreen.ScanSetting". It is the seventh row, index 6. Under the new lines, ReqProperties[6] is "ScanSetting", and joining each class name, a dot and that name gives exactly the same two strings at index 6. For the response, index 1 today holds "DevResExtCloseScreen.Result" and "ResCloseScreen.Result"; the new loop produces the same pair from ResProperties[1]. The table sizes come out as 8 by 2 and 3 by 2, as they are now.

The name FuncionVersion needs care. It is spelled that way on both sides of the present row, and the header comment uses the same spelling, so it has to be carried over letter for letter. Correcting it here would alter the paths, which is precisely what must not happen. Order matters to me as well: I keep the names in their present sequence, because I do not want to rely on the copying step being indifferent to row order.

I build the two-dimensional table inside each call, as the present code does, and do not keep a finished table in a static field. Only the name lists are shared, and CreatePathTable merely reads them. If the copying step happens to write into the array it receives, that stays confined to one conversion. The cost is a few short string joins per call, which is negligible beside a copy driven by property paths.

The comments beside the tables remain true, since the column meaning is unchanged and the request still has eight rows. The header comment says the direction flag decides which column is read; that also holds, but it should now tell a reader where the paths come from, so I extend it by a sentence. The public method signatures are untouched, and the new members are private, so no caller has to change.

A test should pin the outcome of the conversions. Filling all eight request properties of a DevReqExtCloseScreen and checking that each arrives in the ReqCloseScreen covers the first list; doing the same for the three response properties in the other direction covers the second. A check on FuncionVersion is worth having on its own, because a well-meant spelling fix in the list would now affect both columns at once.

@@ -3,7 +3,8 @@
  * copies eight request properties, including the print, scan and box settings, from a
  * DevReqExtCloseScreen into a new ReqCloseScreen. ToResMessage copies FuncionVersion, Result and
  * DisplayError from a ResCloseScreen into a new DevResExtCloseScreen. The direction flag decides
- * which table column is read.
+ * which table column is read. The property names are listed once per message pair, and the paths
+ * in both columns are built from them.
  */
 using System;
 
@@ -14,6 +15,29 @@
 	/// </summary>
 	internal class EventCloseScreenParameter
 	{
+		/// <summary>
+		/// リクエストでコピーするプロパティ名(両メッセージ共通)
+		/// </summary>
+		private static readonly string[] ReqProperties = {
+			"ApplicationRegistration",
+			"DeviceInformation",
+			"User",
+			"Session",
+			"PrintSetting",
+			"Screen",
+			"ScanSetting",
+			"BoxSetting"
+		};
+
+		/// <summary>
+		/// レスポンスでコピーするプロパティ名(両メッセージ共通)
+		/// </summary>
+		private static readonly string[] ResProperties = {
+			"FuncionVersion",
+			"Result",
+			"DisplayError"
+		};
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -29,14 +53,7 @@
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
 		{
 			// XMLコンバートを行うためのデータ
-            string[,] sTable = new string[8, 2] { {"DevReqExtCloseScreen.ApplicationRegistration","ReqCloseScreen.ApplicationRegistration"},
-		                               {"DevReqExtCloseScreen.DeviceInformation","ReqCloseScreen.DeviceInformation"},
-									   {"DevReqExtCloseScreen.User","ReqCloseScreen.User"},
-									   {"DevReqExtCloseScreen.Session","ReqCloseScreen.Session"},
-									   {"DevReqExtCloseScreen.PrintSetting","ReqCloseScreen.PrintSetting"},
-									   {"DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen"},
-                                       {"DevReqExtCloseScreen.ScanSetting","ReqCloseScreen.ScanSetting" },
-									   {"DevReqExtCloseScreen.BoxSetting","ReqCloseScreen.BoxSetting" }};
+            string[,] sTable = CreatePathTable("DevReqExtCloseScreen", "ReqCloseScreen", ReqProperties);
             // With false, the DevReqExtCloseScreen paths in column 0 are read and the
             // ReqCloseScreen paths in column 1 are written; the class name matches column 1, so
             // all eight rows apply.
@@ -58,9 +75,7 @@
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
 		{
 			// XMLコンバートを行うためのデータ
-            string[,] sTable = new string[3, 2] { {"DevResExtCloseScreen.FuncionVersion","ResCloseScreen.FuncionVersion"},
-                                       {"DevResExtCloseScreen.Result","ResCloseScreen.Result"},
-                {"DevResExtCloseScreen.DisplayError","ResCloseScreen.DisplayError"}};
+            string[,] sTable = CreatePathTable("DevResExtCloseScreen", "ResCloseScreen", ResProperties);
 
             // With true, the ResCloseScreen paths in column 1 are read and the
             // DevResExtCloseScreen paths in column 0 are written.
@@ -73,5 +88,23 @@
 			// conversion.
 			return Message;
 		}
+
+		/// <summary>
+		/// プロパティ名の一覧から変換テーブルを作成
+		/// </summary>
+		/// <param name="messageName">列0のクラス名</param>
+		/// <param name="sdkName">列1のクラス名</param>
+		/// <param name="properties">プロパティ名の一覧</param>
+		/// <returns>変換テーブル</returns>
+		private static string[,] CreatePathTable(string messageName, string sdkName, string[] properties)
+		{
+			string[,] sTable = new string[properties.Length, 2];
+			for (int i = 0; i < properties.Length; i++)
+			{
+				sTable[i, 0] = messageName + "." + properties[i];
+				sTable[i, 1] = sdkName + "." + properties[i];
+			}
+			return sTable;
+		}
 	}
 }
